ExtendedTree lets callers mark the tree and its single nodes as executable, and ExecutableNodes promises execution by double-click, yet the tree never executes anything. Every user of the control has to reach for the inner tree view and repeat the rules.

Double-clicking a node, or pressing Enter on the selected one, should tell the tree's users that it is executed. They should be able to refuse this beforehand, and code should be able to execute a node too. Folders and non-executable nodes stay out. Nodes copied from another tree should keep their executable and folder settings. Existing users must notice nothing else.

The tree carries two switches about execution. ExecutableNodes on the control is documented as deciding whether a node can be executed by double-click, and Executable on a node, true by default, as deciding whether its action can be executed. Both are plain auto-properties. The constructor hooks BeforeSelect, AfterSelect and BeforeExpand of the inner tree view and nothing that concerns a double-click, so no value of either switch has an effect inside the control.

That leaves the work to whoever hosts the tree. I know that the item explorer sets ExecutableNodes to true and takes the inner control as a TreeView, so it probably listens for the double-click there itself. That works, but each such host has to decide again what a folder does, which mouse button counts and whether the keyboard works. Those rules belong to the control that owns the switches.

The control already has a pattern for this. Selecting and expanding each have a cancelable event whose arguments carry the framework node. I follow it with BeforeExecute, which uses the existing ExtendedTreeCancelEventArgs, and NodeExecuted, which uses ExtendedTreeEventArgs. I avoid the name AfterExecute, because the tree has no action of its own: the handlers of NodeExecuted are the ones that carry it out.

The other obvious way is to forward the inner double-click as one event and let the handler check the switches. That is shorter, but it keeps the rules scattered and leaves Enter and execution from code as separate paths. I prefer one method, ExecuteNode, that all three triggers go through. It answers whether the node was executed, which the keyboard path needs and a caller in code probably wants as well.

The rule itself sits in CanExecute on the node: the tree's ExecutableNodes is on, the node's Executable is on, and the node is no folder. Leaving folders out is a deliberate choice. A double-click on a folder already opens or closes it in a tree view, and starting an action at the same moment would be a surprise. A node that has children but should be executed can say so by setting IsFolder to false. The tree view then still toggles it on the double-click; I leave that native behaviour alone, since suppressing it needs tracking of mouse state that is easy to get wrong.

NodeMouseDoubleClick needs some filtering. It is not limited to the left button, so I check the button. It can also come from the plus or minus sign or from the empty space of a node's row, so I hit-test the point and accept only the image and the label. Someone who clicks a plus sign twice in quick succession means to open and close, not to execute.

There is one more condition on the mouse path: the double-clicked node has to be the selected one. The first click of the pair normally selects it. If a BeforeSelect handler refuses, perhaps because of unsaved input, the selection stays where it was, and executing the refused node would go around that refusal. Comparing with SelectedNode covers this without any extra state.

For the keyboard I take Enter without modifiers on the selected node, by comparing KeyData with Keys.Enter. I suppress the key only when ExecuteNode returns true. If nothing was executed the key goes on exactly as it does now, which matters to hosts that listen to the inner control's own KeyDown. On a form with an accept button, Enter normally goes to that button before it becomes a KeyDown of the tree; that is the usual dialog behaviour and I do not fight it.

Compatibility rests on the order of the checks in ExecuteNode. If NodeExecuted has no handler it returns false at once, before BeforeExecute is asked. No present user of the control can have such a handler, so for all of them the mouse and key paths end without an event and without a suppressed key. The print module's tree, which sets ExecutableNodes to false, would be stopped by CanExecute even if it had one.

Copying needs attention as well. CopyNodes takes over Tag, after Add has taken the key and text, and then goes into the children. A node with Executable set to false therefore arrives in the other tree as executable. While the flag had no effect that was harmless; once it steers behaviour, the copy would run something its source refuses. The explicit folder setting has the same problem, because it also decides execution.

I copy the folder setting as the nullable field and not through the IsFolder property. Reading the property gives the effective answer at that moment, so writing it back would turn an undecided node into a decided one, and a leaf copied today would still claim to be no folder after it gets children. With the field, null stays null. I leave Visible out of the copy, since it has no part in execution.

Two examples show the difference. Take ExecutableNodes true, a leaf with default settings and a handler on the inner tree's double-click only: today the tree raises nothing of its own, and it still raises nothing afterwards. With a NodeExecuted handler attached, a left double-click on the leaf's text raises BeforeExecute and then NodeExecuted once, each with that leaf as Node. For copying, take a source node with Executable false: its copy reads true under the present lines and false under the new ones, so CanExecute on the copy is false as well.

Tests can pin most of this without a mouse, because Execute on the node goes the same way as the user's input. They should check that it returns true and raises both events in order for a plain leaf, and that it returns false without NodeExecuted when the tree switch is off, when the node is not executable, when it is a folder, or when BeforeExecute is cancelled. One case should have no NodeExecuted handler and confirm that BeforeExecute stays silent. A copy test should cover Executable false, IsFolder false on a node with children, and an undecided leaf that later gets a child. The hit-test and the refused selection need a real window, so I would check those by hand.

Some comments have to follow. The class summary speaks only of select and expand events, and the summary of ExecutableNodes names only the double-click, so both need the wider wording. The summary of CopyNodes lists what is copied and has to mention the execution settings. Whether the item explorer should move over to the new events is a question for later; nothing here forces it to.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     ///     The framework's tree: a user control around a <see cref="TreeView"/> (its <see cref="InnerControl"/>)
-    ///     whose nodes carry a key and a tag, with select and expand events the handlers can cancel.
+    ///     whose nodes carry a key and a tag, with select, expand and execute events the handlers can cancel.
     /// </summary>
     public partial class ExtendedTree : UserControl
     {
@@ -47,6 +47,8 @@
             this.treeView.BeforeSelect += this.OnTreeViewBeforeSelect;
             this.treeView.AfterSelect += this.OnTreeViewAfterSelect;
             this.treeView.BeforeExpand += this.OnTreeViewBeforeExpand;
+            this.treeView.NodeMouseDoubleClick += this.OnTreeViewNodeMouseDoubleClick;
+            this.treeView.KeyDown += this.OnTreeViewKeyDown;
             this.Controls.Add(this.treeView);
             this.nodes = new ExtendedTreeNodesCollection(this, this.treeView.Nodes);
         }
@@ -59,6 +61,18 @@
 
         /// <summary>Raised before a node expands; Cancel keeps it collapsed.</summary>
         public event EventHandler<ExtendedTreeCancelEventArgs> BeforeExpand;
+
+        /// <summary>
+        ///     Raised before a node is executed; Cancel keeps it from being executed. Not raised while
+        ///     <see cref="NodeExecuted"/> has no handler, as nothing would be executed then.
+        /// </summary>
+        public event EventHandler<ExtendedTreeCancelEventArgs> BeforeExecute;
+
+        /// <summary>
+        ///     Raised when a node is executed (see <see cref="ExecutableNodes"/>); the handlers carry out
+        ///     the node's action.
+        /// </summary>
+        public event EventHandler<ExtendedTreeEventArgs> NodeExecuted;
 
         /// <summary>Gets the inner tree view.</summary>
         [Browsable(false)]
@@ -125,7 +139,11 @@
         /// <summary>Gets or sets whether nodes without an image of their own show the default image.</summary>
         public bool ShowNodeDefaultImages { get; set; }
 
-        /// <summary>Gets or sets whether a node can be executed (by double-click).</summary>
+        /// <summary>
+        ///     Gets or sets whether nodes can be executed: by double-click, by the Enter key or by
+        ///     <see cref="ExtendedTreeNode.Execute"/>. Folders and nodes that are not
+        ///     <see cref="ExtendedTreeNode.Executable"/> are never executed.
+        /// </summary>
         public bool ExecutableNodes { get; set; }
 
         /// <summary>Gets or sets whether the tree's actions route updates locally.</summary>
@@ -189,13 +207,16 @@
         /// <summary>Raised when the tree shows its bound data again; the binder refills the nodes.</summary>
         internal event EventHandler DataBindingResumed;
 
-        /// <summary>Adds copies of the nodes (key, text, tag and children) to a collection.</summary>
+        /// <summary>
+        ///     Adds copies of the nodes (key, text, tag, executable and folder settings, and children) to a collection.
+        /// </summary>
         private static void CopyNodes(ExtendedTreeNodesCollection from, ExtendedTreeNodesCollection to)
         {
             foreach (ExtendedTreeNode node in from.ToList())
             {
                 ExtendedTreeNode copy = to.Add(node.Key, node.Text);
                 copy.Tag = node.Tag;
+                copy.CopyExecutionFrom(node);
                 CopyNodes(node.Nodes, copy.Nodes);
             }
         }
@@ -240,6 +261,38 @@
             return wrapper;
         }
 
+        /// <summary>
+        ///     Executes a node: asks the handlers of <see cref="BeforeExecute"/>, then raises
+        ///     <see cref="NodeExecuted"/>.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <returns>
+        ///     Whether the node was executed; false if it cannot be executed, if a handler refused, or if
+        ///     <see cref="NodeExecuted"/> has no handler.
+        /// </returns>
+        internal bool ExecuteNode(ExtendedTreeNode node)
+        {
+            EventHandler<ExtendedTreeEventArgs> executedHandler = this.NodeExecuted;
+            if (executedHandler == null || !node.CanExecute)
+            {
+                return false;
+            }
+
+            EventHandler<ExtendedTreeCancelEventArgs> beforeHandler = this.BeforeExecute;
+            if (beforeHandler != null)
+            {
+                var args = new ExtendedTreeCancelEventArgs(node);
+                beforeHandler(this, args);
+                if (args.Cancel)
+                {
+                    return false;
+                }
+            }
+
+            executedHandler(this, new ExtendedTreeEventArgs(node));
+            return true;
+        }
+
         private void OnTreeViewBeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
             if (e.Node == null)
@@ -263,6 +316,37 @@
             if (handler != null && e.Node != null)
             {
                 handler(this, new ExtendedTreeEventArgs(this.GetNode(e.Node)));
+            }
+        }
+
+        private void OnTreeViewNodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // A node whose selection was refused is not the selected one; it is not executed either.
+            if (e.Button != MouseButtons.Left || e.Node == null || e.Node != this.treeView.SelectedNode)
+            {
+                return;
+            }
+
+            // Only the node itself counts, not its plus or minus sign or the space beside it.
+            TreeViewHitTestLocations location = this.treeView.HitTest(e.X, e.Y).Location;
+            if ((location & (TreeViewHitTestLocations.Image | TreeViewHitTestLocations.Label)) != 0)
+            {
+                this.ExecuteNode(this.GetNode(e.Node));
+            }
+        }
+
+        private void OnTreeViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || e.Handled)
+            {
+                return;
+            }
+
+            TreeNode selected = this.treeView.SelectedNode;
+            if (selected != null && this.ExecuteNode(this.GetNode(selected)))
+            {
+                // The key is used up only if it executed the node.
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -362,6 +446,35 @@
         /// <summary>Gets or sets whether the node's action can be executed.</summary>
         public bool Executable { get; set; } = true;
 
+        /// <summary>
+        ///     Gets whether the node can be executed now: the tree has <see cref="ExtendedTree.ExecutableNodes"/>,
+        ///     the node is <see cref="Executable"/>, and it is no folder (a node with children is one unless
+        ///     <see cref="IsFolder"/> was set to false).
+        /// </summary>
+        public bool CanExecute
+        {
+            get { return this.tree.ExecutableNodes && this.Executable && !this.IsFolder; }
+        }
+
+        /// <summary>
+        ///     Executes the node as a double-click on it does. The node need not be selected.
+        /// </summary>
+        /// <returns>Whether the node was executed.</returns>
+        public bool Execute()
+        {
+            return this.tree.ExecuteNode(this);
+        }
+
+        /// <summary>
+        ///     Takes over the settings that decide whether a node can be executed. A node whose folder setting was
+        ///     never set stays so, and goes on following its own children.
+        /// </summary>
+        internal void CopyExecutionFrom(ExtendedTreeNode other)
+        {
+            this.Executable = other.Executable;
+            this.isFolder = other.isFolder;
+        }
+
         /// <summary>Gets or sets whether the node is expanded.</summary>
         public bool Expanded
         {
